When a player restarts the current level, the old level is destroyed, an unload of unused assets is started, and the level is rebuilt 0.1 seconds later whether or not that unload has finished. On a slow device the rebuild can overlap the cleanup, so both compete for time and memory.

The restart should hold the rebuild back until the unload is done. Restarts with a quick unload should take no longer than today. A slow unload must never trap the player on the black screen, so after about two seconds the rebuild should go ahead anyway.

UnloadLevel dispatches destroyCurrentLevelDDDSignal, calls Resources.UnloadUnusedAssets, runs GC.Collect and then schedules ReloadLevel with SuperInvoke after a fixed 0.1 seconds. UnloadUnusedAssets is asynchronous: it returns an AsyncOperation and finishes in its own time. The present code throws that return value away, so 0.1 seconds is only a guess at how long the cleanup takes. If the guess is too short, ReloadLevel starts building the new level while the old one's assets are still being released. That is the moment when memory is tightest, and an unload exists precisely to ease it.

The simplest answer would be a longer fixed delay, but that makes every restart slower for the sake of the slow ones and is still a guess. The operation already knows when it is finished, so I keep it and look at isDone. A callback on the operation would avoid polling, but whether it is available depends on the Unity version in use, which I would have to check. A coroutine needs a MonoBehaviour to run on, and this class is a Command. Repeating a SuperInvoke delay fits best, since the class comment already describes the restart as a chain of such delays.

The new method, ReloadWhenUnloaded, takes the operation and the number of the check it is about to make. It waits one UNLOAD_CHECK_INTERVAL, which is 0.1 seconds, and then either goes round again with the next number or calls ReloadLevel. The first look therefore comes at the same nominal moment at which the rebuild starts today. Passing both values as parameters keeps them out of the command's state, so two restarts in flight could not disturb each other's count.

Waiting on something outside my control needs an upper limit. According to the class comment the view is covered by the black fade when UnloadLevel runs, so an operation that never reports itself done would otherwise leave the player looking at nothing. MAX_UNLOAD_CHECKS is 20, and another round is scheduled only while the check number is below it. The twentieth check rebuilds the level whatever isDone says, nominally 2 seconds after the unload begins. In that case the player gets the overlap that is possible today, only later, which is much better than a restart that never ends.

Some values make the difference clear. If the unload takes 0.05 seconds, the present code rebuilds at 0.1 seconds, and so does the new code, because the first check finds the operation done. If it takes 0.35 seconds, the present code still rebuilds at 0.1 seconds, in the middle of the cleanup. The new code finds it unfinished at 0.1, 0.2 and 0.3 and rebuilds at 0.4. These are nominal times, as each delay lands on a frame. The cost of polling is that the rebuild may start up to about one interval after the unload ends, which hardly matters behind a black screen.

Nothing changes for whoever triggers a restart: RetrySameLevelSignal is bound to RetrySameLevelCommand in the context, and the command keeps its name, its injected properties and its Execute signature. The order of destroy, unload and collect also stays as it is. What can be noticed is that the restart transition stays open longer when the unload is slow. Anything that assumes a fixed length for it would probably need a look. The class comment promises the rebuild after another 0.1 seconds, which is no longer always true, so it has to describe the wait and its limit.

A test should pin down three cases: an operation done by the first check leads to exactly one rebuild at that check, one that finishes later leads to exactly one rebuild at the next check, and one that never finishes leads to one rebuild at check 20 and no further rounds. The boundary deserves the most care, since a slip in the comparison would shift the limit by one interval. A real AsyncOperation is awkward to control, so this probably has to be a play mode check or wait for a small seam around the operation.

@@ -1,8 +1,10 @@
 /*
  * Restarts the current level through a chain of SuperInvoke delays. Execute opens the
  * RESTART_SAME_LEVEL transition and covers the view with the black fade. 0.3 seconds later,
- * UnloadLevel destroys the level and frees assets. After another 0.1 seconds, ReloadLevel rebuilds
- * the level from the current level info model and dispatches the gameplay start.
+ * UnloadLevel destroys the level and starts freeing assets. ReloadWhenUnloaded then checks every
+ * 0.1 seconds whether the assets are freed. As soon as they are, or after 2 seconds at the latest,
+ * ReloadLevel rebuilds the level from the current level info model and dispatches the gameplay
+ * start.
  */
 using strange.extensions.command.impl;
 using System;
@@ -20,6 +22,13 @@
 	[Inject] public IGameFlowModel gameFlowModel { get; set; }
 	[Inject] public ICurrentLevelInfoModel currentLevelInfoModel { get; set; }
 
+	// Seconds between two looks at the running asset unload. Also the shortest wait before the
+	// level is rebuilt.
+	const float UNLOAD_CHECK_INTERVAL = 0.1f;
+	// At the last check the level is rebuilt even if the unload is still running, so that a slow
+	// unload can never leave the player on the black screen.
+	const int MAX_UNLOAD_CHECKS = 20;
+
 	override public void Execute() {
 		gameFlowModel.BeginTransition(SceneTransition.RESTART_SAME_LEVEL);
 		
@@ -32,10 +41,23 @@
 	void UnloadLevel(){
 		destroyCurrentLevelDDDSignal.Dispatch();
 
-		Resources.UnloadUnusedAssets();
+		AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
 		GC.Collect();
 
-		SuperInvoke.Run(()=> { ReloadLevel();}, 0.1f);
+		ReloadWhenUnloaded(unloadOperation, 1);
+	}
+
+	// Waits one interval, then rebuilds the level if the unload is done or this was the last check.
+	// Otherwise waits for the next check. checkNumber starts at 1.
+	void ReloadWhenUnloaded(AsyncOperation unloadOperation, int checkNumber){
+		SuperInvoke.Run(()=> {
+			if(!unloadOperation.isDone && checkNumber < MAX_UNLOAD_CHECKS){
+				ReloadWhenUnloaded(unloadOperation, checkNumber + 1);
+				return;
+			}
+
+			ReloadLevel();
+		}, UNLOAD_CHECK_INTERVAL);
 	}
 
 	void ReloadLevel(){
